In the handler that finds a stock item by unit barcode, a missing stock permission and an unmatched barcode are both signalled by throwing an exception that the same method catches a few lines later. Two ordinary answers therefore look like faults, and the checks, the lookup, the long field mapping and the error wording all sit in one try block. The full response type is also spelled out again at every use. Please make each outcome easy to follow and state the repeated parts once. Callers must get the same responses and message texts as today.

Handle does three jobs inside a single try block: it checks the Stok permission, asks the repository for the stock behind request.Barcode, and builds the success response. When the permission is false it throws ForbiddenException, and when the repository gives null it throws NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException. Neither exception leaves the method. The catch at the bottom takes every System.Exception and turns it into a Fail response whose only message is a fixed Turkish prefix followed by ex.Message.

So the throw statements work as jumps. Someone reading the permission check has to know that the catch far below, past the whole StockDto initializer, is where the answer is really made. The present comments admit as much: one says the exception is caught a few lines below, another says the not-found exception lands in the same catch as every other error. Code that needs a comment to say where control goes next is what I want to simplify.

There is also plain repetition. The closed type Models.Response around GetStockWithBarcodeFromStokUnitResponse appears in the class declaration, in the signature of Handle, in the success return and in the failure return. It is long enough to push the interesting part of each line off to the right. Splitting the method into parts would repeat it even more often, so I want one short name for it before I do that.

For the name I use a using alias, StockLookupResponse, placed after the file-scoped namespace line and not among the usings at the top. The position matters. Inside the namespace, the partial name Models.Response resolves just as it does in the class declaration today, so I need not spell out or guess a fully qualified name. An alias is purely a compile-time shorthand: Handle still returns the same type, and the class still implements the same IRequestHandler interface, so nothing that sends this request can tell the difference.

The failure wording moves into a small static method, Failure, which takes an exception and returns the Fail response. It holds the prefix and the array with one message, and all three failing paths go through it. The permission branch returns Failure with a new ForbiddenException, the not-found branch returns Failure with the not-found exception, and the catch returns Failure with whatever it caught.

Passing an exception that is never thrown looks a little unusual, so I weigh it against passing a string. The permission branch uses the parameterless ForbiddenException constructor, which means its text lives in that class and not here. Copying the text into this handler would create a second source for it that could drift. The not-found exception probably hands its constructor argument straight through as Message, but I would have to check that, and by building the same object I don't depend on it. Reading Message from a constructed exception does not require it to have been thrown, so the texts stay what they are.

The lookup and the mapping go together into a private method, FindStockAsync, which receives the request. A separate mapping method taking only the stock would be the more obvious cut, but its parameter would need the entity type, and this code only ever holds that value through var. Keeping the repository call and the mapping side by side avoids bringing in another domain type for a single caller. It also leaves Handle short enough to take in at a glance: check, delegate, catch.

Inside FindStockAsync I write the two outcomes as one conditional expression: a null stock gives the failure, anything else gives SuccessResult with the StockDto. An early return for null followed by the success return would read just as well, but it would shift the entire initializer by one indentation level for no gain. With the conditional form the column assignments stay exactly where they stand, and a reviewer can be sure that no property mapping has moved or changed.

Take a user whose Stok flag is false and any barcode. Under the present lines the ForbiddenException is thrown, caught, and answered with "Beklenmedik bir hata oluştu: " plus that exception's message, and the repository is not called. Under the new lines the branch returns Failure with a fresh ForbiddenException, which produces the same prefix and the same message, and again the repository is never reached because the return comes before FindStockAsync.

Now take a permitted user and the barcode "0000000000000" with no unit behind it. Today the null stock leads to a throw, and the catch answers "Beklenmedik bir hata oluştu: " followed by the not-found exception's message, which is presumably the sentence given to it, "Göndermiş olduğunuz filtrelere Stok Kaydı göre bulunamadı." The new code arrives at that identical response through the first arm of the conditional. The prefix speaks of an unexpected error, which is an odd fit for an empty search, but someone may be displaying or comparing that text, so I leave the wording alone.

Real faults need the most care. If the repository throws, say with the message "timeout", the present catch answers with the prefix and "timeout". FindStockAsync has no catch of its own, so the exception surfaces at the await in Handle. That await sits inside the try block, which is why the catch still sees it and gives the same answer. If Handle were ever turned into a method that passes the task on without awaiting it, that protection would vanish for asynchronous errors, so I put a comment on that line.

The same goes for errors in the permission check itself and in the mapping. Reading _permission.UserPermissions.Stok stays within the try, and the StockDto is built inside FindStockAsync, which is awaited there. I keep the comparison with false exactly as written and do not turn it into a negation, because the flag may be nullable and the comparison treats a null flag as not refused. The only thing anyone could notice is in a debugger or a first-chance exception trace, where the two expected outcomes stop showing up as thrown exceptions.

Several comments become untrue and have to follow the code. The header says that the forbidden and not-found exceptions are raised and caught in Handle, the summary of Handle says that everything happens within one try block, and the two notes beside the throws describe a journey to the catch that no longer takes place. I rewrite those, and carry over the parts that still hold: that the barcode goes to the repository unchanged, that the DTO describes the stock item and not the unit, and that a new column has to be mapped by hand.

A test should pin down the four outcomes and not the structure. With Stok false, the response is a failure with the prefixed forbidden message and the repository receives no call. With a null stock, it is a failure carrying the prefixed not-found message. With a repository that throws, including one whose task fails only after a delay, it is a failure with the prefixed message and nothing escapes Handle. With a matching stock whose Barkod differs from the barcode sent in, the success response carries the value from the stock. All four should pass equally against the present code, which is the best check that this is only a change of shape.

@@ -2,9 +2,10 @@
  * Finds the stock item that owns a unit barcode. After the stock permission check, the stock
  * repository resolves the barcode through its stock unit records and returns the owning stock.
  * That stock is copied field by field into a StockDto inside a success response. The permission
- * check comes first, so a user without stock rights never reaches the query. Every exception
- * thrown in Handle is caught in the same method and returned as a failure response, including the
- * forbidden and not-found ones raised here, so the caller never receives an exception.
+ * check comes first, so a user without stock rights never reaches the query. A missing right and
+ * an unmatched barcode are expected outcomes and are answered directly with a failure response.
+ * Any exception thrown on the way is caught in Handle and returned in the same form, so the
+ * caller never receives an exception.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.Stock.Dtos;
@@ -16,7 +17,10 @@
 
 namespace ZensaRo.Application.Features.Stock.GetByStoklarWithBarcodeFromStokUnit;
 
-public class GetStockWithBarcodeFromStokUnitRequestHandler : IRequestHandler<GetStockWithBarcodeFromStokUnitRequest, Models.Response<GetStockWithBarcodeFromStokUnitResponse>>
+// Short name for the one response type that every path of this handler returns.
+using StockLookupResponse = Models.Response<GetStockWithBarcodeFromStokUnitResponse>;
+
+public class GetStockWithBarcodeFromStokUnitRequestHandler : IRequestHandler<GetStockWithBarcodeFromStokUnitRequest, StockLookupResponse>
 {
     /// <summary>
     /// Gives the current user's permission flags; this handler reads only Stok.
@@ -33,36 +37,49 @@
     }
 
     /// <summary>
-    /// Checks permission, resolves the barcode and maps the result, all within one try block so
-    /// that any failure becomes a Fail response instead of propagating.
+    /// Checks permission and hands the request to the barcode lookup. A refused permission is
+    /// answered directly, and an exception from any step becomes a Fail response instead of
+    /// propagating.
     /// </summary>
-    public async Task<Models.Response<GetStockWithBarcodeFromStokUnitResponse>> Handle(GetStockWithBarcodeFromStokUnitRequest request, CancellationToken cancellationToken)
+    public async Task<StockLookupResponse> Handle(GetStockWithBarcodeFromStokUnitRequest request, CancellationToken cancellationToken)
     {
         try
         {
             if (_permission.UserPermissions.Stok == false)
             {
-                // Caught a few lines below and turned into a failure response that carries this
-                // exception's message after the generic prefix.
-                throw new ForbiddenException();
+                // Built only for its message and never thrown, since a missing right is an
+                // expected answer and not a fault.
+                return Failure(new ForbiddenException());
             }
 
-            // The barcode reaches the repository unchanged. The validator for this request adds no
-            // rules, so whatever value the caller sends is used for the lookup.
-            var stock = await _stockRepository.GetByStockWithBarcodeFromStokUnitAsync(request.Barcode);
+            // Awaited inside this try block, so that a repository error is turned into a failure
+            // response by the catch below.
+            return await FindStockAsync(request);
+        }
+        catch (System.Exception ex)
+        {
+            return Failure(ex);
+        }
+    }
 
-            // A null here means no unit barcode matched, and the not-found exception lands in the
-            // same catch as every other error.
-            if (stock == null)
-            {
-                throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere Stok Kaydı göre bulunamadı.");
-            }
+    /// <summary>
+    /// Resolves the barcode and maps the owning stock into a success response, or answers with a
+    /// not-found failure when no unit barcode matches. Exceptions are left for Handle to catch.
+    /// </summary>
+    private async Task<StockLookupResponse> FindStockAsync(GetStockWithBarcodeFromStokUnitRequest request)
+    {
+        // The barcode reaches the repository unchanged. The validator for this request adds no
+        // rules, so whatever value the caller sends is used for the lookup.
+        var stock = await _stockRepository.GetByStockWithBarcodeFromStokUnitAsync(request.Barcode);
 
-            // The DTO describes the stock item, not the unit. Barcode is taken from stock.Barkod,
-            // so it can differ from the unit barcode that was looked up. Every other property
-            // copies one entity column, such as StokIsim to StockName, with no defaulting, and a
-            // new column must be mapped here by hand to reach the response.
-            return Models.Response<GetStockWithBarcodeFromStokUnitResponse>.SuccessResult(new()
+        // A null stock means no unit barcode matched. Otherwise the DTO describes the stock item,
+        // not the unit. Barcode is taken from stock.Barkod, so it can differ from the unit barcode
+        // that was looked up. Every other property copies one entity column, such as StokIsim to
+        // StockName, with no defaulting, and a new column must be mapped here by hand to reach the
+        // response.
+        return stock == null
+            ? Failure(new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere Stok Kaydı göre bulunamadı."))
+            : StockLookupResponse.SuccessResult(new()
             {
                 Data = new StockDto
                 {
@@ -151,13 +168,15 @@
                     SpecificMass = stock.OzgulKutle
                 }
             });
-        }
-        catch (System.Exception ex)
-        {
-            // The sole message is the fixed Turkish prefix plus ex.Message, so forbidden,
-            // not-found and repository errors are told apart only by the text that follows the
-            // prefix.
-            return Models.Response<GetStockWithBarcodeFromStokUnitResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
-        }
+    }
+
+    /// <summary>
+    /// Builds the failure response shared by the expected refusals and by caught exceptions.
+    /// </summary>
+    private static StockLookupResponse Failure(System.Exception ex)
+    {
+        // The sole message is the fixed Turkish prefix plus ex.Message, so forbidden, not-found
+        // and repository errors are told apart only by the text that follows the prefix.
+        return StockLookupResponse.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
     }
 }
